Applying an account's cloud configuration to the local settings is all or nothing. All nine option sections get replaced at once, and nothing tells the caller which of them hold different values from the local ones. Someone who wants the cloud's risk control but this machine's own capture setup cannot have that, and cannot be told beforehand what is about to change. We want callers to be able to find out which sections differ from the local settings, and to take over only the sections they choose. Applying everything must keep working exactly as it does now.

ApplyTo takes an AppSettings and assigns nine sections one after another, from Trading to CopyTrading. It returns nothing and takes no further argument, so a caller can only accept the whole slice or leave it alone. There is also no way to ask beforehand what the assignments would alter. For a slice whose purpose is to carry settings between machines, that is a real gap: the replacement is wholesale per section, so a local section that was tuned by hand is lost as soon as anything else from the cloud is wanted.

The section is already the natural unit here. Each one is a separate property with its own JSON name, and ApplyTo replaces it as a whole object. I therefore keep that granularity and do not go down to single fields. Merging fields would need knowledge of every option class, and could produce combinations that neither machine ever had, which is a poor idea for risk control or trading options. A flags enum with one member per section describes a choice compactly, and the same type can serve as the answer to the question of what differs, so the result of the comparison can be handed straight to the apply step or masked first.

For the comparison, DifferingFrom serializes both sides of each section with JsonSerializer and compares the texts. The alternative is comparing property by property, but that would have to be extended each time an option class gains a field, and a forgotten field would silently go unreported. The sections exist to travel as JSON, so their JSON form is a fair definition of their content. A member excluded from serialization is not noticed, which suits a slice that cannot carry it anyway. If a section holds a dictionary, the same entries in another order would count as different; that errs towards reporting too much, which is harmless for a preview.

Take a slice that matches the local settings except in NewsFilter and Capture. Today ApplyTo replaces all nine sections and the caller learns nothing. With the new lines DifferingFrom gives Capture | NewsFilter, numerically 2 plus 64, so 66. Calling ApplyTo with NewsFilter alone then replaces that one section and leaves the local Capture object in place. Asking again afterwards gives only Capture, because the settings now hold the slice's own NewsFilter object and both sides serialize alike.

The single-argument ApplyTo has to stay. Startup code calls it on a fresh AccountConfigSubset to put the sections back to their defaults, and the account store calls it on whatever it read or on a fresh slice. Both ignore differences and rely on every section being replaced. So that method now delegates with All, which combines the nine members, and the result is the same nine assignments in the same order. I do not skip sections that compare equal, since that would change which object the settings hold after a full apply.

Partial application has one consequence that the existing comment already hints at. It explains that a remote change which is not stored locally gets overwritten by the next automatic push from this machine. For a section the caller deliberately leaves out, that is the outcome: the local version wins and probably reaches the cloud with the next push. That is what keeping the local section means, but it should not surprise anyone, so the documentation of the new overload says so. How a caller presents this choice remains its own business.

The edge cases are small. None applies nothing. If a section arrives as an explicit JSON null, it serializes as null and differs from any real local object, so it is reported; applying it behaves as before. Mt5Login, RawWebUser and Sync take no part in either operation, because they are never written to the local settings. The serialized form of the slice does not change, since only methods and a separate enum come in.

Tests should pin down that a fresh slice against settings filled from it reports None, and that changing one value in one section reports exactly that section. Going through all nine members singly, applying each should swap only the matching object and leave the other eight references untouched; that catches a crossed name in the two lists. A last case should confirm that the single-argument call still replaces all nine, including sections that were already equal.

@@ -3,12 +3,25 @@
  * by MT5 login and web user and carrying sync metadata, serialized under explicit JSON names.
  * FromSettings builds a slice from local AppSettings plus identity and sync data supplied by the
  * caller. ApplyTo writes the option sections back, replacing each local section wholesale rather
- * than merging individual fields.
+ * than merging individual fields, for all sections or only for chosen ones. DifferingFrom tells
+ * which sections hold other values than the local settings.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AiTrader.Models;
 
 namespace AiTrader.Services;
+
+/// <summary>The option sections of an account slice, combinable to name several at once.</summary>
+[Flags]
+public enum AccountConfigSections
+{
+    None = 0,
+    Trading = 1, Capture = 2, Ai1 = 4, Ai2 = 8, Ai3 = 16,
+    RiskControl = 32, NewsFilter = 64, SessionFilter = 128, CopyTrading = 256,
+    All = Trading | Capture | Ai1 | Ai2 | Ai3 | RiskControl | NewsFilter | SessionFilter | CopyTrading,
+}
 
 /// <summary>云端账号配置的本地类型化切片：随账号同步的 Trading / Capture / Ai1–Ai3 / 风控 / 消息过滤 / 时段过滤 / 复制交易，
 /// 附 MT5 登录号、Web 用户与同步元数据。FromSettings 从本地设置取切片，ApplyTo 把切片整体写回本地设置。</summary>
@@ -35,6 +48,24 @@
     [JsonPropertyName("CopyTrading")] public CopyTradingOptions CopyTrading { get; set; } = new();
 
     /// <summary>
+    /// Sections whose JSON content is not the same here and in s. Identity and sync metadata are
+    /// not compared.
+    /// </summary>
+    public AccountConfigSections DifferingFrom(AppSettings s) =>
+        Compare(Trading, s.Trading, AccountConfigSections.Trading)
+        | Compare(Capture, s.Capture, AccountConfigSections.Capture)
+        | Compare(Ai1, s.Ai1, AccountConfigSections.Ai1)
+        | Compare(Ai2, s.Ai2, AccountConfigSections.Ai2)
+        | Compare(Ai3, s.Ai3, AccountConfigSections.Ai3)
+        | Compare(RiskControl, s.RiskControl, AccountConfigSections.RiskControl)
+        | Compare(NewsFilter, s.NewsFilter, AccountConfigSections.NewsFilter)
+        | Compare(SessionFilter, s.SessionFilter, AccountConfigSections.SessionFilter)
+        | Compare(CopyTrading, s.CopyTrading, AccountConfigSections.CopyTrading);
+
+    private static AccountConfigSections Compare<T>(T mine, T local, AccountConfigSections section) =>
+        JsonSerializer.Serialize(mine) == JsonSerializer.Serialize(local) ? AccountConfigSections.None : section;
+
+    /// <summary>
     /// Identity and sync metadata come from the caller, not from the settings object; the nine
     /// option sections are read as-is from s.
     /// </summary>
@@ -50,18 +81,24 @@
     /// Mt5Login, RawWebUser and Sync are not written back; only the nine option sections replace
     /// their local counterparts.
     /// </summary>
-    public void ApplyTo(AppSettings s)
+    public void ApplyTo(AppSettings s) => ApplyTo(s, AccountConfigSections.All);
+
+    /// <summary>
+    /// Replaces only the chosen sections, each wholesale. A section left out keeps its local
+    /// version, which a later push from this machine then carries to the cloud.
+    /// </summary>
+    public void ApplyTo(AppSettings s, AccountConfigSections sections)
     {
-        s.Trading = Trading;
-        s.Capture = Capture;
-        s.Ai1 = Ai1;
-        s.Ai2 = Ai2;
-        s.Ai3 = Ai3;
+        if (sections.HasFlag(AccountConfigSections.Trading)) s.Trading = Trading;
+        if (sections.HasFlag(AccountConfigSections.Capture)) s.Capture = Capture;
+        if (sections.HasFlag(AccountConfigSections.Ai1)) s.Ai1 = Ai1;
+        if (sections.HasFlag(AccountConfigSections.Ai2)) s.Ai2 = Ai2;
+        if (sections.HasFlag(AccountConfigSections.Ai3)) s.Ai3 = Ai3;
         // 风控/消息过滤/时段过滤/复制交易 = 账户切片成员：远端下拉若不落盘本地，随后自动
         // 推送会把本机回灌上云，跨机改动永远传不过去。
-        s.RiskControl = RiskControl;
-        s.NewsFilter = NewsFilter;
-        s.SessionFilter = SessionFilter;
-        s.CopyTrading = CopyTrading;
+        if (sections.HasFlag(AccountConfigSections.RiskControl)) s.RiskControl = RiskControl;
+        if (sections.HasFlag(AccountConfigSections.NewsFilter)) s.NewsFilter = NewsFilter;
+        if (sections.HasFlag(AccountConfigSections.SessionFilter)) s.SessionFilter = SessionFilter;
+        if (sections.HasFlag(AccountConfigSections.CopyTrading)) s.CopyTrading = CopyTrading;
     }
 }
